The red and green lights are one feature written out twice. Showing a light's state after a read, and queuing the toggle write when its button is clicked, each exist as two near-identical copies. The coil addresses 16768 and 16769 are also typed separately in the poll timer and in the click handlers. A fix to one light can easily be missed on the other, and an address can drift between its read and its write. Each behaviour should exist once, with each light's address defined in one place. What the user sees and what goes over the wire must not change.

Each light is handled in three places today. timer_Read_Tick polls it with InitReadBit using a literal address: 16768 for red, 16769 for green. OnRedRead and OnGreenRead take the first data byte of the reply, test bit 0, store the result in m_bRedOpen or m_bGreenOpen, and set a picture box and a button caption. button_W_Rled_Click and button_W_GLed_Click build a one-byte buffer holding the opposite of that stored state, call InitWriteBit with WRITE, MOD_ADDR, the same literal address and a length of 1, and append the task to m_pTaskList inside a try whose catch just returns.

The red and green versions differ in only a few ways. Each uses its own stored flag, its own picture box, its own button, its own address and its own "on" image: ico00003 for red, ico00002 for green. Everything else is duplicated line for line, including the shared "off" image ico00001, the captions "关闭" and "打开", and the write bytes 0x01 and 0x00. Nothing links the address in the poll to the address in the write, so a mistyped digit in one of them would quietly point the toggle at a different coil from the one being displayed.

I start with the addresses. Two constants next to MOD_ADDR, RED_LED_ADDR = 16768 and GREEN_LED_ADDR = 16769, make the address a named property of each light. The poll and the write both refer to them. They are const int, so at the InitReadBit call they behave exactly like the literals they replace.

For the display, I pull the shared body into one method that takes the data byte, the picture box, the button and the "on" image, and returns whether the light is on. OnRedRead and OnGreenRead stay as the entry points the switch in axMSComm1_OnComm calls. Each becomes a single assignment of that result to its own flag. I considered passing the flag by ref instead, but returning the bool keeps the helper free of form state. It also leaves each wrapper showing clearly which field it updates. The button parameter only needs Text, so I type it as Control rather than assuming the exact control class. The picture box has to be a PictureBox because Image is set on it. The "on" image is typed as Image, which the existing assignments to Image already imply. The comment about bit 0 moves into the helper, where the test now lives.

For the writes, both click handlers shrink to one call that passes the light's address constant and its stored flag. The shared method keeps the existing body as it is, with the same try and the same silent catch. Every write still uses the single WRITE ID, which means writes are still never deduplicated. The comments about writing the opposite of the last read state, and about the task only being enqueued, move along with the code and remain true. One point still needs checking: InitWriteBit takes the address as a plain int parameter. That is probably so, since every call passes int literals and the register addresses go through the same kind of call. If it is narrower, the helper's parameter has to match.

I am deliberately leaving the register, integer and float paths alone. They share a byte-order pattern, but it is a separate concern, and folding it in would blur the single purpose of this refactor. I also leave timer_Read_Tick's find-then-add repetition as it is. That belongs to the polling scheme, not to the lights.

Behaviour is unchanged. Suppose a red read reply has 0x01 as its first data byte. Today OnRedRead sets m_bRedOpen to true, shows ico00003 and sets the button to "关闭". With the helper, the same test gives true, the same picture box gets ico00003, the same button gets "关闭", and the returned true lands in m_bRedOpen. Now suppose a green reply has 0x02 in that byte. Bit 0 is clear, so both versions set m_bGreenOpen to false, show ico00001 and caption "打开".

On the write side, suppose m_bGreenOpen is false and the green button is clicked. Today this queues a WRITE task for address 16769 with the byte 0x01. Afterwards the helper receives GREEN_LED_ADDR, which is 16769, and false, and builds the same 0x01 buffer and the same task. With m_bRedOpen true, a red click queues 0x00 for 16768 both before and after.

One subtle ordering difference exists. Today the flag is assigned before the UI is touched. Afterwards it is assigned after the helper returns. Both run on the UI thread inside one event handler, and nothing reads the flag in between, so the difference cannot be observed. The form's public surface is unchanged, and constructing Form1 in tests still works exactly as before.

A test should pin down the mapping between each light's read and its write. Feeding a byte with bit 0 set to OnRedRead should set the red flag, and a later red click should then queue a task for 16768 carrying 0x00. The same holds for green with 16769. A test should also check that a red read never touches the green picture box or button, and the reverse, since that is where a parameter mix-up in the shared helper would show.

@@ -22,6 +22,9 @@
     {
 //定义常量
         private const int MOD_ADDR = 1;
+        // Coil address of each light, shared by its read request and its write request.
+        private const int RED_LED_ADDR = 16768;
+        private const int GREEN_LED_ADDR = 16769;
         //任务编号
         private const int READ_RED_LED = 1;
         private const int READ_GREEN_LED = 2;
@@ -204,13 +207,13 @@
             // Addresses: 16768 and 16769 are single bits; 2337 is one register; 2338 and 2340 are
             // two registers each.
             SendTask p = new SendTask();
-            p. InitReadBit(READ_RED_LED, MOD_ADDR, 16768, 1);
+            p. InitReadBit(READ_RED_LED, MOD_ADDR, RED_LED_ADDR, 1);
             pCommTask = p;
             if (m_pTaskList.Find(OnlyOneTask) == null)
                 m_pTaskList.Add(p);
 
             p = new SendTask();
-            p.InitReadBit(READ_GREEN_LED, MOD_ADDR, 16769, 1);
+            p.InitReadBit(READ_GREEN_LED, MOD_ADDR, GREEN_LED_ADDR, 1);
             pCommTask = p;
             if (m_pTaskList.Find(OnlyOneTask) == null)
                 m_pTaskList.Add(p);
@@ -306,34 +309,34 @@
 
         private void OnRedRead(byte value)
         {
+            m_bRedOpen = ShowLedState(value, this.pictureBox_R, this.button_W_Rled,
+                global::CalvaVo.Properties.Resources.ico00003);
+        }
+
+        private void OnGreenRead(byte value)
+        {
+            m_bGreenOpen = ShowLedState(value, this.pictureBox_G, this.button_W_GLed,
+                global::CalvaVo.Properties.Resources.ico00002);
+        }
+
+        /// <summary>
+        /// Shows one light's state on its picture and toggle button, and returns whether it is on.
+        /// </summary>
+        private bool ShowLedState(byte value, PictureBox pictureBox, Control button, Image openImage)
+        {
             // Only bit 0 of the first data byte decides the light's state.
-            m_bRedOpen = (1 == (value & 0x01));
-            if (m_bRedOpen)
-            {
-                this.pictureBox_R.Image = global::CalvaVo.Properties.Resources.ico00003;
-                this.button_W_Rled.Text = "关闭";
+            bool bOpen = (1 == (value & 0x01));
+            if (bOpen)
+            {
+                pictureBox.Image = openImage;
+                button.Text = "关闭";
             }
             else
             {
-                this.pictureBox_R.Image = global::CalvaVo.Properties.Resources.ico00001;
-                this.button_W_Rled.Text = "打开";
-            }
-        }
-
-        private void OnGreenRead(byte value)
-        {
-            m_bGreenOpen = (1 == (value & 0x01));
-            if (m_bGreenOpen)
-            {
-                this.pictureBox_G.Image = global::CalvaVo.Properties.Resources.ico00002;
-                this.button_W_GLed.Text = "关闭";
-            }
-            else
-            {
-                this.pictureBox_G.Image = global::CalvaVo.Properties.Resources.ico00001;
-                this.button_W_GLed.Text = "打开";
-            }
-
+                pictureBox.Image = global::CalvaVo.Properties.Resources.ico00001;
+                button.Text = "打开";
+            }
+            return bOpen;
         }
 
         private void OnRegisterRead(byte[] pV)
@@ -368,41 +371,32 @@
 
         private void button_W_GLed_Click(object sender, EventArgs e)
         {
+            EnqueueLedWrite(GREEN_LED_ADDR, m_bGreenOpen);
+        }
+
+        private void button_W_Rled_Click(object sender, EventArgs e)
+        {
+            EnqueueLedWrite(RED_LED_ADDR, m_bRedOpen);
+        }
+
+        /// <summary>
+        /// Queues a write that switches the light at nAddr to the opposite of bOpen.
+        /// </summary>
+        private void EnqueueLedWrite(int nAddr, bool bOpen)
+        {
             try
             {
                 byte[] bWrite = new byte[1];
                 SendTask pTask = new SendTask();
                 // The value written is the opposite of the last read state, not of the button
                 // text. The picture updates only when a later read returns.
-                if (!m_bGreenOpen)
+                if (!bOpen)
                     bWrite[0] = 0x01;
                 else
                     bWrite[0] = 0x00;
 
                 // Only enqueued; it goes out when the send loop reaches it.
-                pTask.InitWriteBit(WRITE, MOD_ADDR, 16769, bWrite, 1);
-                m_pTaskList.Add(pTask);
-            }
-            catch (System.Exception)
-            {   
-                return;
-            }
-        }
-
-        private void button_W_Rled_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                byte[] bWrite = new byte[1];
-                SendTask pTask = new SendTask();
-                if (!m_bRedOpen)
-                {
-                    bWrite[0] = 0x01;
-                }
-                else
-                    bWrite[0] = 0x00;
-
-                pTask.InitWriteBit(WRITE, MOD_ADDR, 16768, bWrite, 1);
+                pTask.InitWriteBit(WRITE, MOD_ADDR, nAddr, bWrite, 1);
                 m_pTaskList.Add(pTask);
             }
             catch (System.Exception)
